The scene helpers turn a missing thing into a silent null. A mistyped resource path in Res, or in the sprite name given to Obj, yields a null sprite. A check comparing it with another null sprite then passes without testing anything. A wrong name given to Click, a missing child in Child, an item no slot holds in Select, or more digits than Dial or Enter find boxes for all fail with a bare exception or with nothing useful. Each such case should fail right there, with a message naming what was missing.

These helpers stand in for a scene file. Every test reaches objects, children and sprites by name through them: Res and Obj for sprites, Child for a part of a board, Click(string) for an object in the world, Select for an item in a slot, and Dial and Enter for the number boxes. None of them checks that the name leads anywhere. With sprites, that is worse than a crash, because it can make a test pass that should fail.

Res today is just Resources.Load<Sprite>(path), and Resources.Load gives null when nothing lies at that path. The tests compare a renderer's sprite with an expected one, and Level8 sets fields such as main.Layer13 from Scene.Res("Level8/Layer13"). Take a typo, "Level8/Layr13". Res hands back null, the controller gets a null sprite, and when it later puts that field on a renderer, an Assert.Equal of the expected Res value against the renderer's sprite compares null with null and succeeds. The test reports green while checking nothing. This is the real bug, and it lives in this file, because every sprite the tests know comes through here.

Obj has the same hole on its own path. It calls Resources.Load<Sprite>(sprite) directly whenever a sprite name is given. The slots ask for "Circle" and the back button's ray for "Back_ray". A wrong name there gives an object whose sprite is silently null. I want Obj to go through Res, so there is one place where a sprite is looked up and one place that refuses a missing one. The null branch for sprite == null stays as it is. Views, items and buttons made without a sprite name are meant to have none, and Sprite() on them must still return null.

For the check itself I use Assert.True with a message, not Assert.NotNull. The file already relies on Xunit's Assert, and Assert.True(condition, message) lets me say which path was missing: "No sprite at Resources/Level8/Layr13". I fail in the helper and not in the callers. Otherwise every test file that loads a sprite would need to repeat the guard, and the next new test would forget it.

Child is Find(name).gameObject.activeSelf. A missing child already throws, but it throws a NullReferenceException from inside the helper. For the skull board, where EffectsTests reads Part2 and Black, that exception says nothing about which board or which part. I split the lookup, assert that the child is there with a message naming both the parent and the child, and then return activeSelf as before. A name that exists gives exactly today's answer.

Click(string) passes GameObject.Find(name) straight to Host.Click. If the name is wrong, or the object has been hidden so that Find no longer returns it, Host.Click probably receives null. At best it throws somewhere deeper. At worst it treats the click as landing on nothing, and the test goes on from a state it did not reach. StartTests clicks "Level3" by name, and a test like that should stop at the click and say that no object of that name exists. I assert that the found object is not null before clicking.

Select waits a second for the items to fly in, then takes slots.First(...) of the slot whose held item starts with the given name. When no slot holds such an item, First throws InvalidOperationException with "Sequence contains no matching element". That tells nothing about what the slots actually held. I switch to FirstOrDefault, assert that a slot was found, and put the current contents in the message. With five slots holding Bucket and BucketHandle and three empty ones, a Select for "Rope" now fails with "No slot holds Rope; held: Bucket, BucketHandle, -, -, -". That usually says at once whether the item was never picked up or has a different name. For an item that is there, the same slot is clicked as today.

Dial and Enter index the found boxes by digit position. If a test passes more digits than there are boxes, dials[i] runs past the end with an index error that does not mention boxes at all. I assert that there are at least as many boxes as digits and name both counts. I deliberately do not demand that the counts be equal. A scene may hold more boxes than the code being entered, and a caller that enters fewer digits than there are boxes is doing nothing wrong today, so tightening that would break valid tests. Because I do not want to depend on whether Host.FindAll returns an array or a list, I count the boxes with LINQ's Count(). That works on either, and System.Linq is already imported.

Everything else stays as it is. The clicks, the 0.3 second advance between dial turns, the trailing Host.Frames(2), and the one second Select waits all happen in the same order. For every caller that passes names that exist, the helpers return the same objects and values. Level1's Dial(1, 2, 6, 8) and Level2's Enter("Box(Clone)", 1, 1, 2, 8, 5) click the same boxes the same number of times. Only inputs that were already mistakes behave differently, and they now fail earlier and more clearly.

I considered pushing these checks into the callers, or making the helpers return null and letting the tests assert. Both keep the vacuous-pass trap open for any sprite comparison someone writes later. The helpers are the only place that knows a lookup happened, so they are the right place to refuse a missing result. I also considered sorting the dials by position before clicking. That would change which box gets which digit in scenes where creation order is already correct, and it is a separate question from missing names, so I leave it.

The summaries need to match the new behaviour. Obj's summary should say that a named sprite must exist, and Res and Child get summaries saying that they fail on a missing path or child. The Dial and Enter summaries should mention the check on the number of boxes. No comment elsewhere becomes false.

To pin this down, a test should call Res on a path that does not exist and expect a failure whose message carries the path. It should call Click with an unknown name and expect a failure, not a silent pass. It should run Select for an item no slot holds and check that the message lists the held items. Existing level tests with valid names must pass unchanged, and they show that the helpers return the same things as before.

@@ -41,12 +41,12 @@
         Assert.Equal(new[] { views[index].name }, views.Where(v => v.activeSelf).Select(v => v.name));
     }
 
-    /// <summary>A sprite object with a 2D collider, as the views, items and buttons are.</summary>
+    /// <summary>A sprite object with a 2D collider, as the views, items and buttons are. A named sprite must exist.</summary>
     public static GameObject Obj(string name, GameObject parent = null, string sprite = null)
     {
         var g = new GameObject(name);
         if (parent != null) g.transform.parent = parent.transform;
-        g.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Resources.Load<Sprite>(sprite);
+        g.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Res(sprite);
         g.AddComponent<BoxCollider2D>();
         return g;
     }
@@ -110,14 +110,36 @@
 
     public static Sprite Sprite(this GameObject g) { return g.GetComponent<SpriteRenderer>().sprite; }
     public static bool Shown(this GameObject g) { return g.GetComponent<SpriteRenderer>().enabled; }
-    public static bool Child(this GameObject g, string name) { return g.transform.Find(name).gameObject.activeSelf; }
-    public static Sprite Res(string path) { return Resources.Load<Sprite>(path); }
+
+    /// <summary>Whether the named child is active; the child must exist.</summary>
+    public static bool Child(this GameObject g, string name)
+    {
+        var child = g.transform.Find(name);
+        Assert.True(child != null, g.name + " has no child named " + name);
+        return child.gameObject.activeSelf;
+    }
+
+    /// <summary>The sprite at that path under Resources. A path that names nothing fails here rather than
+    /// handing back null, which would make any comparison with another missing sprite pass.</summary>
+    public static Sprite Res(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        Assert.True(sprite != null, "No sprite at Resources/" + path);
+        return sprite;
+    }
 
     /// <summary>The item held in a slot, or null.</summary>
     public static string Held(this GameObject slot) { return slot.transform.childCount == 0 ? null : slot.transform.GetChild(0).name; }
 
     public static void Click(GameObject g) { Host.Click(g); }
-    public static void Click(string name) { Host.Click(GameObject.Find(name)); }
+
+    /// <summary>Clicks the object of that name; it must be found.</summary>
+    public static void Click(string name)
+    {
+        var g = GameObject.Find(name);
+        Assert.True(g != null, "No object named " + name + " to click");
+        Host.Click(g);
+    }
 
     public static void Escape() { Host.Press(KeyCode.Escape); }
 
@@ -125,13 +147,17 @@
     public static void Select(GameObject[] slots, string item)
     {
         Host.Advance(1f);
-        Host.Click(slots.First(s => s.Held() != null && s.Held().StartsWith(item)));
-    }
-
-    /// <summary>Turns the dials (the Box prefab's copies) to the digits, letting each turn end.</summary>
+        var slot = slots.FirstOrDefault(s => s.Held() != null && s.Held().StartsWith(item));
+        Assert.True(slot != null, "No slot holds " + item + "; held: " + string.Join(", ", slots.Select(s => s.Held() ?? "-").ToArray()));
+        Host.Click(slot);
+    }
+
+    /// <summary>Turns the dials (the Box prefab's copies) to the digits, letting each turn end.
+    /// There must be a dial for every digit.</summary>
     public static void Dial(params int[] digits)
     {
         var dials = Host.FindAll("Box(Clone)");
+        Assert.True(digits.Length <= dials.Count(), digits.Length + " digits for " + dials.Count() + " dials");
         for (int i = 0; i < digits.Length; i++)
             for (int n = 0; n < digits[i]; n++)
             {
@@ -141,10 +167,12 @@
         Host.Frames(2);
     }
 
-    /// <summary>Clicks each of the number boxes of that name up to its digit.</summary>
+    /// <summary>Clicks each of the number boxes of that name up to its digit.
+    /// There must be a box for every digit.</summary>
     public static void Enter(string boxes, params int[] digits)
     {
         var found = Host.FindAll(boxes);
+        Assert.True(digits.Length <= found.Count(), digits.Length + " digits for " + found.Count() + " boxes named " + boxes);
         for (int i = 0; i < digits.Length; i++)
             for (int n = 0; n < digits[i]; n++) Host.Click(found[i]);
         Host.Frames(2);
